A Table 11 row holds its taxable value and its Cgst, Sgst, Igst and Cess amounts split across the rate groups, with interest and late fee in groups of their own, but it cannot say what any of them add up to. Code that needs a total has to list every amount itself, and one missing amount turns a plain sum into null. The row should give, on request, the total of each rate column and of interest and late fee. Missing amounts must not spoil a total, and an untouched group must stay distinguishable from zero. Stored and bound data must not change.

The row is a flat set of independent amounts. The header comment describes groups of five per rate suffix, then groups of four for interest and late fee, and it states that no property reads or updates another. The comment inside the Cess5Percent setter says the same from the other side: no property works out a total, and each field holds only what was last assigned. That suits storage and binding, but it leaves the most obvious question about such a row unanswered, namely what it comes to.

The gap is more than inconvenience, because the amounts are nullable. TaxableValueOtherPercent and InterestCgst are both declared as double? with DefaultValueAttribute(0) above them, and that attribute does not put a zero in the field. Anyone adding the properties with the ordinary plus operator gets lifted arithmetic, where a single null operand makes the whole result null. A row with only two rates filled in, which is probably the usual case, then appears to have no total at all.

Take a row where TaxableValue5Percent is 1000 and TaxableValue18Percent is 2500.5, with the other rates never set. Under the present lines there is nothing to ask for the sum, and a caller who writes the additions out directly gets null. Under the new lines GetTotalTaxableValue passes the nine fields to SumAmounts, which skips the seven nulls and returns 3500.5. GetTotalCgst on the same row returns null, since no Cgst amount has been entered.

A second case is interest. Suppose InterestCgst is 12.5, InterestSgst is 0 and the other two are unset. GetTotalInterest starts from null, becomes 12.5 at the first amount, stays 12.5 when the zero is added, and ignores the two missing ones. If only the zero had been entered, the answer would be 0 rather than null, because something was in fact recorded there. That distinction is worth keeping, as the setters themselves treat null and zero as different values.

The alternative that fits most closely with the rest of the class is a set of read-only properties that raise change notifications. I decide against it for two reasons. The class is mapped through data annotations, so a new public property is a candidate column or serialized member unless every consumer honours an exclusion attribute, and I would have to check each of them. A method is not picked up as a column by such mappers or as a field by the usual serializers, so the stored shape stays as it is.

The second reason is notification. A bound total property is only honest if each contributing setter also announces the total, which means a further OnPropertyChanged call in every amount setter and a rule that future setters must remember. A method makes no such promise: it reads the fields when called. A screen that wants a live figure can call it again when it hears that one of the amounts has changed, which the setters already announce. That is slightly more work for the screen and much less surface here.

Keeping a running total in a field is another option, adjusted as each amount changes. I reject that quickly. It would break the plain rule that a field holds only what was last assigned to it, it would build up floating-point drift from repeated adding and subtracting, and a NaN assigned once would poison it even after the amount was corrected. Adding up the current fields each time avoids all three, and the cost is one small array and at most nine additions per call.

On scope, I keep the rate columns apart from interest and late fee. GetTotalCgst covers the nine rate groups only, and its comment points back to the taxable value method, which says that interest and late fee are left out. Folding InterestCgst or LateFeeCgst into it would give a number that no longer lines up with the taxable value beside it. For interest and late fee the useful figure is the sum over the four tax heads, so each of them gets one method rather than a per-head breakdown, which the single properties already provide.

The rule about missing amounts belongs in one place. SumAmounts is private and static, takes any number of nullable amounts, and starts with a null total. For each amount that has a value it adds it to total.GetValueOrDefault(), which yields 0 the first time. With that in a helper, the seven public methods are only lists of fields, and nobody has to wonder whether interest treats blanks differently from Cess.

I do no rounding. The amounts are doubles and I have no rounding rule to follow, so choosing two decimals or whole units inside a total would be a policy decision hidden in a sum. It does mean that 0.1 and 0.2 add up to 0.30000000000000004, and a caller that displays the figure should format it. Negative amounts reduce the total as expected, and a NaN amount makes its total NaN, which is a fair signal that one of the inputs is bad.

The main hazard in this code is a wrong name in a long list. Nine similar fields per method invite a Cgst field in the Sgst list, or a rate listed twice, and the compiler accepts both. I therefore keep the fields in the order in which the rate groups are declared, one per line, so that the five methods can be compared at a glance. The comment on the OtherPercent block also gets a reminder that a further rate group has to be listed in these methods, since nothing else would enforce it.

A few existing comments need to move with the behaviour. The header should mention that totals are available and are calculated on demand, and the remark in the Cess5Percent setter stays true of properties but would mislead if it said nothing of the new methods. The interest and late-fee block comments each name the method that sums them, so someone arriving at those properties finds the total without reading to the end of the class.

Existing callers should notice nothing. The upload control creates the row with its parameterless constructor and assigns it to a member, and that keeps working because no constructor, property or field changes. The one thing left to check is that no other part of this partial class already declares a member with one of these names and the same parameters; that seems unlikely, and the compiler would report it at once.

Tests should pin down the wiring first. Giving the nine Cgst amounts the values 1, 2, 4 and so on up to 256 must produce exactly 511, and any omitted or repeated field shows up as a different number; the other four columns deserve the same check, with the remaining columns left null to catch a crossed name. Beyond that, a new row should return null from all seven methods, a lone zero should return 0, and a call to any total should raise no PropertyChanged event.

@@ -5,7 +5,9 @@
  * value with the stored one and returns early on a match; otherwise it stores the value and calls
  * OnPropertyChanged with the property's own name. The amounts come in repeated groups of five per
  * rate suffix (TaxableValue, Cgst, Sgst, Igst and Cess), then groups of four for interest and late
- * fee. No property reads or updates another, so they may be set in any order.
+ * fee. No property reads or updates another, so they may be set in any order. The GetTotal methods
+ * add the amounts up on demand; they are methods, not properties, so that mappers and bindings do
+ * not take a total for a column of the table.
  */
 using System;
 using System.ComponentModel;
@@ -279,7 +281,8 @@
                 set
                 {
                     // No property here works out a total or derives one amount from another; each
-                    // field holds only what was last assigned to it.
+                    // field holds only what was last assigned to it. The GetTotal methods read
+                    // the fields when called and store nothing.
                     if (cess5Percent.Equals(value))
                         return;
                     cess5Percent = value;
@@ -934,7 +937,8 @@
 
             /// <summary>
             /// The OtherPercent block starts here; it is the last five-property rate block before
-            /// the interest and late-fee amounts.
+            /// the interest and late-fee amounts. A further rate block must also be listed in the
+            /// GetTotal methods that sum the rate columns.
             /// </summary>
             [DefaultValueAttribute(0)]
             public double? TaxableValueOtherPercent
@@ -1026,6 +1030,7 @@
             /// <summary>
             /// The interest block starts here: four amounts keyed by Cgst, Sgst, Igst and Cess,
             /// with no taxable value, each using the same compare, store and notify setter.
+            /// GetTotalInterest adds the four up.
             /// </summary>
             [DefaultValueAttribute(0)]
             public double? InterestCgst
@@ -1101,7 +1106,7 @@
 
             /// <summary>
             /// The late-fee block starts here and mirrors the interest block's four-property
-            /// layout.
+            /// layout. GetTotalLateFee adds the four up.
             /// </summary>
             [DefaultValueAttribute(0)]
             public double? LateFeeCgst
@@ -1178,6 +1183,126 @@
                 }
             }
             #endregion Public Properties
+
+            #region Totals
+
+            /// <summary>
+            /// Adds up the taxable values of all rate blocks. Interest and late fee are not part of
+            /// the rate columns and are left out. The result is null when no rate has a value, and
+            /// it is not rounded.
+            /// </summary>
+            public double? GetTotalTaxableValue()
+            {
+                return SumAmounts(
+                    taxableValue5Percent,
+                    taxableValue6Percent,
+                    taxableValue12Percent,
+                    taxableValue18Percent,
+                    taxableValue28Percent,
+                    taxableValue3Percent,
+                    taxableValuePt25Percent,
+                    taxableValuePt10Percent,
+                    taxableValueOtherPercent);
+            }
+
+            /// <summary>
+            /// Adds up the Cgst amounts of all rate blocks, by the rules of GetTotalTaxableValue.
+            /// </summary>
+            public double? GetTotalCgst()
+            {
+                return SumAmounts(
+                    cgst5Percent,
+                    cgst6Percent,
+                    cgst12Percent,
+                    cgst18Percent,
+                    cgst28Percent,
+                    cgst3Percent,
+                    cgstPt25Percent,
+                    cgstPt10Percent,
+                    cgstOtherPercent);
+            }
+
+            /// <summary>
+            /// Adds up the Sgst amounts of all rate blocks, by the rules of GetTotalTaxableValue.
+            /// </summary>
+            public double? GetTotalSgst()
+            {
+                return SumAmounts(
+                    sgst5Percent,
+                    sgst6Percent,
+                    sgst12Percent,
+                    sgst18Percent,
+                    sgst28Percent,
+                    sgst3Percent,
+                    sgstPt25Percent,
+                    sgstPt10Percent,
+                    sgstOtherPercent);
+            }
+
+            /// <summary>
+            /// Adds up the Igst amounts of all rate blocks, by the rules of GetTotalTaxableValue.
+            /// </summary>
+            public double? GetTotalIgst()
+            {
+                return SumAmounts(
+                    igst5Percent,
+                    igst6Percent,
+                    igst12Percent,
+                    igst18Percent,
+                    igst28Percent,
+                    igst3Percent,
+                    igstPt25Percent,
+                    igstPt10Percent,
+                    igstOtherPercent);
+            }
+
+            /// <summary>
+            /// Adds up the Cess amounts of all rate blocks, by the rules of GetTotalTaxableValue.
+            /// </summary>
+            public double? GetTotalCess()
+            {
+                return SumAmounts(
+                    cess5Percent,
+                    cess6Percent,
+                    cess12Percent,
+                    cess18Percent,
+                    cess28Percent,
+                    cess3Percent,
+                    cessPt25Percent,
+                    cessPt10Percent,
+                    cessOtherPercent);
+            }
+
+            /// <summary>
+            /// Adds up the four interest amounts; null when none of them has a value.
+            /// </summary>
+            public double? GetTotalInterest()
+            {
+                return SumAmounts(interestCgst, interestSgst, interestIgst, interestCess);
+            }
+
+            /// <summary>
+            /// Adds up the four late-fee amounts; null when none of them has a value.
+            /// </summary>
+            public double? GetTotalLateFee()
+            {
+                return SumAmounts(lateFeeCgst, lateFeeSgst, lateFeeIgst, lateFeeCess);
+            }
+
+            private static double? SumAmounts(params double?[] amounts)
+            {
+                // The total stays null until the first amount that has a value, so a group nobody
+                // filled in can be told from one that adds up to 0.
+                double? total = null;
+                foreach (double? amount in amounts)
+                {
+                    if (amount.HasValue)
+                        total = total.GetValueOrDefault() + amount.Value;
+                }
+                return total;
+            }
+
+            #endregion Totals
         }
     }
 }
